UnexpectedDidException keeps hold of the caller's response array, so if that buffer is reused or modified after the exception is created, ResponseData shows bytes that were never part of the failing response. CurrentIndex then points at the wrong content, and anyone diagnosing a bad DID is misled. The exception should preserve the response as it was when the problem was found, whichever constructor is used. ResponseData will therefore no longer be the same array object the caller passed in. A null response must still be accepted and read back as null, and message texts and constructor signatures must stay unchanged.

The exception exists to record one moment: a DID turned up in a response where it was not expected, at a given position. Three pieces of that record belong together, namely the DID, the response bytes and the index. Today only two of them are fixed at construction. The DID and the index are value types and are copied by assignment, while the response is a byte array, and the constructors simply store the reference they receive. The comment in the first constructor says as much: later changes to the buffer show up in ResponseData.

That is a real defect for this type and not just a matter of taste. CurrentIndex has meaning only against the bytes that were being parsed when the problem was found. Once the array is overwritten, the index and the data no longer describe the same event, and nothing on the exception reveals the mismatch. An exception is typically inspected some time after it is thrown, in a handler further up, which is exactly when a receive buffer may already hold something else. Whether callers reuse buffers that way still has to be checked, but the class should not depend on the answer.

A concrete case shows it. Suppose a caller holds the four bytes 62 F1 90 41 in hex and constructs the exception with DID 0xF190 and index 1. It then reuses the array, which now holds 7F 22 31 00. Under the present lines ResponseData[CurrentIndex] gives 22, a byte that had nothing to do with the DID being reported. With the response copied at construction, the same expression gives F1, the first byte of the DID, and the remaining bytes still read 90 41.

The file already treats its other reference-type input the right way. The constructor that accepts requestedDids builds a new list from it, so later changes to the caller's collection do not reach RequestedDids. The response deserves the same treatment, and I want the exception to take its copy eagerly, in the constructor. Copying lazily when ResponseData is first read would be too late, because the buffer may have changed by then. Asking every caller to clone before throwing would spread the responsibility over the program and leave the next throw site free to forget it.

All three constructors repeat the same three assignments, so the flaw is present three times. I could put a copy into each, but that leaves three places that must agree. Instead the two constructors taking a UInt16 delegate to the one taking a DataIdentifier, casting the raw value on the way. The copy then happens in a single place, and a constructor cannot quietly go back to storing the caller's reference. The cast is the one they already perform, both for the property and for the message.

Delegation does not disturb the message. The UInt16 constructors currently pass the cast DID and the problem text to CreateMessage and hand the result to the base class together with the inner exception. The DataIdentifier constructor does the same with the values it receives, so the resulting text and the inner exception are identical. The remark that an unnamed value is cast anyway, and printed as a number, also remains true and stays where it is.

Null needs care. The response parameter is not annotated as nullable, yet passing null works today: the property just ends up null. A plain clone would turn that into a NullReferenceException raised while building an exception, hiding the original problem behind a new one. So the copying helper returns null for null. An empty array yields an empty array of length zero, with no special handling. For requestedDids nothing moves: the list is still built in that constructor's own body, so a null there still ends in an ArgumentNullException.

One difference is visible to callers. ResponseData is no longer reference-equal to the array passed in, and code that writes into the caller's array hoping to influence the exception will stop doing so. I consider that the purpose of the fix, but it belongs in the property's documentation. The wording for CurrentIndex should also tie the index to ResponseData, since that is the array a reader has in hand. The cost is one array allocation per exception, proportional to the response length, which is small on a failure path.

The copy does not make the exception immutable. ResponseData still hands out a plain byte array, and a handler that writes to it changes what later readers of the same exception see. Returning a fresh copy on each read, or a read-only type, would either surprise callers or change the property's type, so I leave that alone; the damage is confined to the exception's own array.

A test should build the exception through each of the three constructors, overwrite the source array afterwards, and check that ResponseData still holds the original bytes and that the byte at CurrentIndex is unchanged. It should also pin that a null response reads back as null, that an empty one stays empty, and that the raw and enum constructors produce the same Message for the same DID. For the overload with requestedDids, it should confirm that the list is still filled.

@@ -20,10 +20,11 @@
         public UnexpectedDidException(DataIdentifier did, byte[] responseData, int currentIndex, string problem, Exception? innerException = null)
             : base(CreateMessage(did, problem), innerException)
         {
-            // The response array is kept by reference, so later changes to the buffer show up in
-            // ResponseData.
+            // The other constructors end up here, so this is the only place that stores the
+            // response. It is copied because the caller may reuse its buffer before the exception
+            // is looked at, and CurrentIndex only makes sense against the original bytes.
             UnexpectedDid = did;
-            ResponseData = responseData;
+            ResponseData = CopyResponse(responseData);
             CurrentIndex = currentIndex;
         }
 
@@ -36,13 +37,10 @@
         /// <param name="problem">The nature of the problem.</param>
         /// <param name="innerException">The wrapped exception.</param>
         public UnexpectedDidException(UInt16 did, byte[] responseData, int currentIndex, string problem, Exception? innerException = null)
-            : base(CreateMessage((DataIdentifier)did, problem), innerException)
+            : this((DataIdentifier)did, responseData, currentIndex, problem, innerException)
         {
             // The raw value is cast to the enum even if it has no named member; the message then
             // prints the number for the name.
-            UnexpectedDid = (DataIdentifier)did;
-            ResponseData = responseData;
-            CurrentIndex = currentIndex;
         }
 
         /// <summary>
@@ -55,16 +53,32 @@
         /// <param name="problem">The nature of the problem.</param>
         /// <param name="innerException">The wrapped exception.</param>
         public UnexpectedDidException(UInt16 did, byte[] responseData, int currentIndex, IEnumerable<UInt16> requestedDids, string problem, Exception? innerException = null)
-            : base(CreateMessage((DataIdentifier)did, problem), innerException)
+            : this((DataIdentifier)did, responseData, currentIndex, problem, innerException)
         {
             // Only this constructor fills RequestedDids; in the others it stays null.
-            UnexpectedDid = (DataIdentifier)did;
-            ResponseData = responseData;
-            CurrentIndex = currentIndex;
             // A null requestedDids throws ArgumentNullException here.
             RequestedDids = new List<UInt16>(requestedDids);
         }
 
+
+        /// <summary>
+        /// Takes a snapshot of the response, independent of the caller's buffer.
+        /// </summary>
+        /// <param name="responseData">The response.</param>
+        /// <returns>A new array with the same bytes, or null if there is no response.</returns>
+        private static byte[] CopyResponse(byte[] responseData)
+        {
+            // A missing response is passed through, so that building the exception does not fail
+            // and hide the problem it is meant to report.
+            if (responseData == null)
+            {
+                return null!;
+            }
+
+            byte[] copy = new byte[responseData.Length];
+            Array.Copy(responseData, copy, responseData.Length);
+            return copy;
+        }
 
         private static string CreateMessage(DataIdentifier did, string message)
         {
@@ -78,11 +92,15 @@
         /// </summary>
         public DataIdentifier UnexpectedDid { get; private set; }
         /// <summary>
-        /// The raw response data.
+        /// The raw response data, as it was when the exception was created.
         /// </summary>
+        /// <remarks>
+        /// This is a copy of the array given to the constructor, not the same array. Later changes
+        /// to the caller's buffer do not show up here.
+        /// </remarks>
         public byte[] ResponseData { get; private set; }
         /// <summary>
-        /// The place in the response buffer where the problem was found.
+        /// The place in <see cref="ResponseData"/> where the problem was found.
         /// </summary>
         public int CurrentIndex { get; private set; }
         /// <summary>
